When a cache of additional fields is built for an entity type, it always takes in the values of every field the user may read, or at best only the column fields. Several reports need just one or two known fields and still pay for all the others. Callers should be able to name the fields they want by ID. Existing calls must behave as before, and read permissions must keep applying.

ErzeugeCache lets the caller choose only between all additional fields of a data type and those released for use in a column. After the permission check removes the fields the user may not read, the SelectMany goes through AttributWerte of every remaining Attribut and puts all those values into one list. Nothing lets a caller say that only one field matters. Several reports look up a value with a single Guid, for example by lGuidLeadpartnerTyp for the project of an invoice, so for them most of that list is probably dead weight. If AttributWerte is loaded on access, which I consider likely but still have to check, each unneeded field also costs a trip to the database.

I add an optional last parameter, pAttributIDs, defaulting to null. Null means no restriction, so every call with three arguments compiles as it does today and takes the same path. A new filter criterion for the attribute query would narrow things earlier, but it would need a new FilterkriteriumArt and support in the query code, neither of which belongs to this method. Narrowing the attribute list in memory is enough, because the costly part is probably the values and not the handful of field definitions.

The position matters in two ways. The restriction has to run before the SelectMany, otherwise the values of unwanted fields are touched anyway. It also runs after the permission check, so it can only take further fields away: naming the ID of a field the user may not read does not bring it back. The same holds for pVerwendungInListe. If it is true and a named field is not released for columns, that field stays out, and the parameter description says so. I copy the IDs into a HashSet, so a lazily evaluated sequence is enumerated only once and duplicates do no harm.

Take a data type with three readable fields A, B and C, each holding 200 values. Today a call with pVerwendungInListe false collects 600 values, whichever field the caller wants. With the ID of B passed, Attribute holds only B and the list has 200 values. With the parameter left out it is still 600. An empty collection is not the same as null: it asks for no field, so Attribute ends up empty and no values are read. I prefer that to treating empty as everything, since a caller whose ID list happens to be empty would otherwise load the lot without noticing.

A test should pin down the unrestricted call, a single ID, an unknown ID, which simply matches nothing, the empty collection, and an ID whose field the user may not read. A caller who restricts the cache and then asks it for another field probably gets the usual missing-value object and no error, so the parameter description has to state clearly that other fields are not in the cache. The comment above the SelectMany speaks of all attributes and needs to speak of the remaining ones.

@@ -204,9 +204,16 @@
     /// <c>true</c>: Nur Zusatzfelder laden, die für eine Spalte (Attribut \zusatzfelder\verwendung_in_liste) freigegeben sind.
     /// <c>false</c>: Alle Zusatzfelder unabhängig von ihrer Verwendung in Spalten.
     /// </param>
+    /// <param name="pAttributIDs">
+    /// Die AttributIDs der Zusatzfelder, auf die der Cache beschränkt werden soll. Andere Zusatzfelder sind dann nicht im Cache enthalten.
+    /// <c>null</c>: Keine Beschränkung auf bestimmte Zusatzfelder.
+    /// Leere Auflistung: Es wird kein Zusatzfeld in den Cache geladen.
+    /// Die Beschränkung gilt zusätzlich zu <paramref name="pVerwendungInListe"/> und zu den Leserechten des angemeldeten Benutzers.
+    /// </param>
     /// <returns>Der Cache mit den definierten Zusatzfeldern sowie den zugehörigen AttributWerten.
-    /// Leer, falls für den Original-Datentyp der Entität keine Zusatzfelder existieren oder der angemeldete Benutzer diese nicht lesen darf.</returns>
-    public static AttributWerteCache ErzeugeCache(IKontext pKontext, Type pDatentyp, bool pVerwendungInListe)
+    /// Leer, falls für den Original-Datentyp der Entität keine Zusatzfelder existieren, der angemeldete Benutzer diese nicht lesen darf
+    /// oder keines davon in <paramref name="pAttributIDs"/> angefordert wurde.</returns>
+    public static AttributWerteCache ErzeugeCache(IKontext pKontext, Type pDatentyp, bool pVerwendungInListe, IEnumerable<Guid> pAttributIDs = null)
     {
       AttributWerteCache lAttributWerteCache = new AttributWerteCache();
 
@@ -249,8 +256,18 @@
       //
       lAttributWerteCache.Attribute.RemoveAll(x => !pKontext.AngemeldeterBenutzer.LiefereZugriffsController(x.KlasseAdapter.Wert).LesenZusätze);
 
-      //
-      // Alle AttributWerte aller Attribute.
+      if (pAttributIDs != null)
+      {
+        //
+        // Nur die angeforderten Zusatzfelder behalten, bevor deren AttributWerte gelesen werden.
+        // Eine leere Auflistung fordert kein Zusatzfeld an, es bleibt also keines übrig.
+        //
+        HashSet<Guid> lAttributIDs = new HashSet<Guid>(pAttributIDs);
+        lAttributWerteCache.Attribute.RemoveAll(x => !lAttributIDs.Contains(x.AttributID));
+      }
+
+      //
+      // Alle AttributWerte der verbliebenen Attribute.
       //
       List<AttributWert> lAttributWerte = lAttributWerteCache.Attribute.SelectMany(lAttribut => lAttribut.AttributWerte, (lAttribut, lAttributWert) => lAttributWert).ToList();
       //
